Choosing to view a push message often leads nowhere. Invitation, deletion and general messages only open their screen when the menu drawer is already on top; with any other page open, nothing visible happens. Messages about a case can also be lost when the matching case screen is open but another page received the message. Viewing a message should always show its screen: pages above the drawer are closed for the menu screens, and an open case screen reloads for the new case. Badges and menu selection should also work when the drawer is not the root page.

The five helpers that turn a push message into a screen fall into two groups. Three of them serve case messages: edit, details and clarifications. Two of them serve the drawer: notifications and invitations. Each group repeats one pattern with different types, and each pattern has a hole through which the user's choice to view a message disappears without a trace.

The drawer group has the more obvious one. Both NavigateToNotificationScreen and NavigateToInvitationScreen set their refresh flag and then act only if navigation.CurrentPage is a MasterDetailPage. There is no else branch for that outer check. Someone who is reading a case, accepts the prompt for an invitation and is on any pushed page gets refresh flags set to true, the badge counts updated and nothing else. The screen they asked for does not appear.

Take a main stack of the drawer, then CaseDetails, then Clarification, and a message saying that a case was deleted. Under the present lines CurrentPage is the Clarification page, the MasterDetailPage check is false, and the method ends after setting IsNotificationRefreshRequired. What I want is for the two pages above the drawer to go and for Notifications to be showing in it.

The case group fails in a quieter way. Each of the three helpers asks the main stack which page is on top, but then reads BindingContext from this, the page that was handed the message. Those are the same page only if nothing changes between the message arriving and the helper running. A prompt and a wait probably sit in between, so I don't want to rely on that.

Two messages in a row show it. Suppose a page in the drawer receives voting results for case 7 and then for case 9. Viewing the first pushes CaseDetails. For the second, the type check on CurrentPage succeeds, but the receiving page's BindingContext is not a CaseDetailsViewModel, so currentViewModel is null and the null-conditional call does nothing. The screen stays on case 7. If the view model comes from the page on top, RefreshCaseDetails runs there with 9.

The reverse is also worth closing. When the matching screen is not on top, NavigateTo runs on the receiving page. If that page has left the stack in the meantime, its navigation probably no longer reaches the visible one. So the push should start from the page on top, or from the drawer's detail page when the drawer is on top, and fall back to the receiving page only when neither is a BaseView. In the ordinary case that is the same page as now.

A third limitation is in how the drawer is found. SetMenuDetailPage and SetBadgeCount both take navigation.RootPage and cast it to MenuDrawerMasterDetailPage. If the drawer has been pushed above a login page, which navigating to Home probably does, the root is not the drawer, the cast gives null, and neither the selection nor the badge changes. Searching the whole NavigationStack for the drawer covers the root position and any other. I take the last match, since with two drawers the one nearer the top is the one the user returns to.

For the drawer screens I considered pushing a fresh Notifications page over whatever is open. That would keep the user's place, but it would give one screen two homes, and the existing code treats invitations as a menu item, not as a page to push. Returning to the drawer treats both alike and keeps the selected menu item honest. The cost is that pages above the drawer are closed, including a half-filled form. The user has asked to view the message, so I accept that, but it is the one consequence a reviewer should weigh.

PopToRootAsync looks like the short way back, but it is wrong when the drawer is not the root, because it would land on whatever sits below. So I remove the pages between the drawer and the top and then pop the top page once, which gives a single transition. With the three-page stack above, Count is 3 and the loop starts at index 1, removes CaseDetails, meets the drawer at index 0 and stops; the pop then closes Clarification. When the drawer is already on top I return first, otherwise a loop starting below it would strip the pages underneath.

The pop is asynchronous, so both drawer helpers have to return a Task and their three call sites in the switch have to await them. Selecting the menu item before the pop has finished would risk changing the drawer in the middle of a transition. Animation is off on Android for this pop, as IsAndroid is already there to decide.

Once the drawer is on top, the existing choice remains: if its detail already has the wanted type, OnViewAppearing is run again, otherwise the menu item is selected. The difference is that OnViewAppearing now goes to the detail page's own view model. After a pop, the platform may raise the normal appearing event as well, so the page could load twice; the refresh flag probably makes the second load cheap, but that still has to be checked on both platforms.

With the shared behaviour in one generic method for case screens and one method for menu screens, the five helpers shrink to naming their page, view model and refresh call. I keep the exact type comparison, so a subclass of CaseDetails still does not count as CaseDetails. I also keep the outcome where a matching page without the expected view model does nothing, because pushing a duplicate there would be a different behaviour. A MainPage that is not a NavigationPage currently makes these helpers fail on a null reference; with the new lookup, the menu helpers do nothing and the case helpers start from the receiving page.

Nothing changes for callers. The Android main and splash activities call HandlingPushMessages with the type and the payload, and that signature stays as it is. SetBadgeCount also keeps its shape and simply finds the drawer in more positions. The comments saying that the drawer has to be the root become wrong and need to be corrected alongside the code.

Tests should pin down a few stacks. With drawer, CaseDetails and Clarification, a deletion message leaves only the drawer, showing Notifications. With Login under the drawer, an invitation selects Invitations, leaves Login where it is and updates the badge. With CaseDetails on top and a message handled by another page, RefreshCaseDetails receives the new id and the stack does not grow. With the drawer on top and another detail page showing, a case message pushes exactly one page.

@@ -260,7 +260,7 @@
                 case PageEnum.Home:
                     // Replaces the whole MainPage with a new NavigationPage, discarding the
                     // current stack. The push-notification helpers depend on this layout: a
-                    // NavigationPage whose root is MenuDrawerMasterDetailPage. Only Home and Login
+                    // NavigationPage with a MenuDrawerMasterDetailPage on it. Only Home and Login
                     // are handled; any other value leaves MainPage unchanged.
                     Application.Current.MainPage = new NavigationPage(new MenuDrawerMasterDetailPage());
                     break;
@@ -530,7 +530,7 @@
                             JuryAppSettings.SharedInstance.IsInvitationRefreshRequired = true;
                             if (isNavigationRequired)
                             {
-                                NavigateToInvitationScreen();
+                                await NavigateToInvitationScreen();
                             }
                             break;
 
@@ -539,14 +539,14 @@
                             JuryAppSettings.SharedInstance.IsMyCaseRefreshRequired = true;
                             if (isNavigationRequired)
                             {
-                                NavigateToNotificationScreen();
+                                await NavigateToNotificationScreen();
                             }
                             break;
 
                         default:
                             if (isNavigationRequired)
                             {
-                                NavigateToNotificationScreen();
+                                await NavigateToNotificationScreen();
                             }
                             break;
                     }
@@ -557,7 +557,7 @@
         private void SetBadgesCount(PushStructure _pushData)
         {
             // The counts are stored in Settings and also pushed to the menu drawer, which shows
-            // them only when it is the root page.
+            // them wherever it sits on the main stack.
             Settings.NotificationCount = _pushData.NotificationCount;
             Settings.InvitationCount = _pushData.InvitationCount;
 
@@ -566,147 +566,121 @@
 
         }
 
-        private async Task NavigateToCaseEditScreen(PushStructure _pushData)
-        {
+        /// <summary>
+        /// If the top page of the main stack is already a TPage, its own view model reloads the
+        /// case in place instead of pushing a duplicate. Otherwise the screen is pushed from the
+        /// page the user is looking at, which may no longer be the page that got the message.
+        /// </summary>
+        private async Task OpenOrRefreshCaseScreen<TPage, TViewModel>(PageEnum pageEnum, PushStructure _pushData, Action<TViewModel> refresh)
+            where TPage : Page
+            where TViewModel : class
+        {
+            var topPage = (Application.Current.MainPage as NavigationPage)?.CurrentPage;
+            if (topPage?.GetType() == typeof(TPage))
+            {
+                if (topPage.BindingContext is TViewModel currentViewModel)
+                {
+                    refresh(currentViewModel);
+                }
+                return;
+            }
+
+            // With the drawer on top, the visible page is the drawer's detail page.
+            var visiblePage = topPage is MasterDetailPage masterPage ? masterPage.Detail : topPage;
+            var sourcePage = (visiblePage as BaseView) ?? this;
+
+            // The pushed Case carries only the id; the opened page has to load the rest.
+            var caseParams = new Case() { CaseID = _pushData.CaseId };
+            await sourcePage.NavigateTo(pageEnum, caseParams);
+        }
+
+        private Task NavigateToCaseEditScreen(PushStructure _pushData)
+        {
+            return OpenOrRefreshCaseScreen<AddCase, AddEditCaseViewModel>(PageEnum.EditCase, _pushData,
+                viewModel => viewModel.RefreshCase(_pushData.CaseId));
+        }
+
+        private Task NavigateToCaseDetailsScreen(PushStructure _pushData)
+        {
+            return OpenOrRefreshCaseScreen<CaseDetails, CaseDetailsViewModel>(PageEnum.CaseDetail, _pushData,
+                viewModel => viewModel.RefreshCaseDetails(_pushData.CaseId));
+        }
+
+        private Task NavigateToClarificationScreen(PushStructure _pushData)
+        {
+            return OpenOrRefreshCaseScreen<Clarification, ClarificationViewModel>(PageEnum.Clarification, _pushData,
+                viewModel => viewModel.RefreshClarifications(_pushData.CaseId));
+        }
+
+        /// <summary>
+        /// Closes the pages above the menu drawer and shows the given menu item in it. If the
+        /// drawer already shows that page, OnViewAppearing is re-run on the page's own view model
+        /// to reload it. Without a drawer on the main stack nothing happens.
+        /// </summary>
+        private async Task OpenMenuScreen(MenuItems menuItem, Type pageType)
+        {
+            var drawer = FindMenuDrawer();
+            if (drawer == null)
+            {
+                return;
+            }
+
+            await ReturnToMenuDrawer(drawer);
+
+            if (drawer.Detail?.GetType() == pageType)
+            {
+                (drawer.Detail.BindingContext as BaseViewModel)?.OnViewAppearing();
+            }
+            else
+            {
+                drawer.SetSelectedMenu(menuItem);
+            }
+        }
+
+        private Task NavigateToNotificationScreen()
+        {
+            JuryAppSettings.SharedInstance.IsNotificationRefreshRequired = true;
+            return OpenMenuScreen(MenuItems.Notifications, typeof(Notifications));
+        }
+
+        private Task NavigateToInvitationScreen()
+        {
+            JuryAppSettings.SharedInstance.IsInvitationRefreshRequired = true;
+            return OpenMenuScreen(MenuItems.Invitations, typeof(Invitations));
+        }
+
+        private static MenuDrawerMasterDetailPage FindMenuDrawer()
+        {
+            // The drawer is the root after SetStartPage(Home), but NavigateTo(Home) pushes it
+            // above other pages, so the whole stack is searched. The topmost drawer wins.
             var navigation = Application.Current.MainPage as NavigationPage;
-            // If the top page of the main stack is already an AddCase, the case is reloaded in
-            // place instead of pushing a duplicate. The reload uses this page's own
-            // BindingContext, so it happens only when that context is an AddEditCaseViewModel.
-            if (navigation.CurrentPage is BaseView && (navigation.CurrentPage as BaseView).GetType() == typeof(AddCase))
-            {
-                var currentViewModel = BindingContext as AddEditCaseViewModel;
-                currentViewModel?.RefreshCase(_pushData.CaseId);
-            }
-            else
-            {
-                // The pushed Case carries only the id; the edit page has to load the rest.
-                var caseParams = new Case() { CaseID = _pushData.CaseId };
-                await NavigateTo(PageEnum.EditCase, caseParams);
-            }
-        }
-
-        private async Task NavigateToCaseDetailsScreen(PushStructure _pushData)
+            return navigation?.Navigation.NavigationStack.OfType<MenuDrawerMasterDetailPage>().LastOrDefault();
+        }
+
+        private static async Task ReturnToMenuDrawer(MenuDrawerMasterDetailPage drawer)
         {
             var navigation = Application.Current.MainPage as NavigationPage;
-            // Same rule as the edit screen: an open CaseDetails is refreshed through this page's
-            // view model, otherwise a Case holding only the id is pushed.
-            if (navigation.CurrentPage is BaseView && (navigation.CurrentPage as BaseView).GetType() == typeof(CaseDetails))
-            {
-                var currentViewModel = BindingContext as CaseDetailsViewModel;
-                currentViewModel?.RefreshCaseDetails(_pushData.CaseId);
-            }
-            else
-            {
-                var caseParams = new Case() { CaseID = _pushData.CaseId };
-                await NavigateTo(PageEnum.CaseDetail, caseParams);
-            }
-        }
-
-        private async Task NavigateToClarificationScreen(PushStructure _pushData)
-        {
-
-            var navigation = Application.Current.MainPage as NavigationPage;
-            // An open Clarification page is refreshed through this page's ClarificationViewModel;
-            // otherwise the clarification screen is pushed for the case id.
-            if (navigation.CurrentPage is BaseView && (navigation.CurrentPage as BaseView).GetType() == typeof(Clarification))
-            {
-                var currentViewModel = BindingContext as ClarificationViewModel;
-
-                currentViewModel?.RefreshClarifications(_pushData.CaseId);
-            }
-            else
-            {
-                var caseParams = new Case() { CaseID = _pushData.CaseId };
-                await NavigateTo(PageEnum.Clarification, caseParams);
-            }
-        }
-
-        private void NavigateToNotificationScreen()
-        {
-            JuryAppSettings.SharedInstance.IsNotificationRefreshRequired = true;
-            var navigation = Application.Current.MainPage as NavigationPage;
-            // Acts only when the top of the main stack is the menu master-detail page. If any
-            // other page is on top, only the refresh flag above is set.
-            if (navigation.CurrentPage is MasterDetailPage)
-            {
-                var masterPage = navigation.CurrentPage as MasterDetailPage;
-                if (masterPage != null)
-                {
-                    // If the drawer already shows Notifications, OnViewAppearing is re-run on this
-                    // page's view model to reload it. Otherwise the drawer switches to the
-                    // Notifications menu item.
-                    if ((masterPage.Detail as BaseView).GetType() == typeof(Notifications))
-                    {
-                        (BindingContext as BaseViewModel)?.OnViewAppearing();
-                    }
-                    else
-                    {
-                        SetMenuDetailPage(MenuItems.Notifications);
-                    }
-                }
-                else
-                {
-                    SetMenuDetailPage(MenuItems.Notifications);
-                }
-            }
-        }
-
-        private void NavigateToInvitationScreen()
-        {
-            JuryAppSettings.SharedInstance.IsInvitationRefreshRequired = true;
-            var navigation = Application.Current.MainPage as NavigationPage;
-            if (navigation.CurrentPage is MasterDetailPage)
-            {
-                var masterPage = navigation.CurrentPage as MasterDetailPage;
-                if (masterPage != null)
-                {
-                    // Same flow as the notifications helper, but for the Invitations detail page
-                    // and menu item.
-                    if ((masterPage.Detail as BaseView).GetType() == typeof(Invitations))
-                    {
-                        (BindingContext as BaseViewModel)?.OnViewAppearing();
-                    }
-                    else
-                    {
-                        SetMenuDetailPage(MenuItems.Invitations);
-                    }
-                }
-                else
-                {
-                    SetMenuDetailPage(MenuItems.Invitations);
-                }
-            }
-        }
-
-        private void SetMenuDetailPage(MenuItems menuPage)
-        {
-            var navigation = Application.Current.MainPage as NavigationPage;
-            if (navigation != null)
-            {
-                // Reaches the drawer through the root of the main NavigationPage, which
-                // SetStartPage(Home) sets up. With a Login root or a different MainPage, nothing
-                // changes.
-                var rootMenu = navigation.RootPage as MenuDrawerMasterDetailPage;
-                if (rootMenu != null)
-                {
-                    rootMenu.SetSelectedMenu(menuPage);
-                }
-            }
+            if (navigation == null || navigation.CurrentPage == drawer)
+            {
+                return;
+            }
+
+            // Removes the pages between the drawer and the top page first, so that a single pop
+            // leads back to the drawer. Pages below the drawer are left alone.
+            var stack = navigation.Navigation.NavigationStack;
+            for (int i = stack.Count - 2; i >= 0 && stack[i] != drawer; i--)
+            {
+                navigation.Navigation.RemovePage(stack[i]);
+            }
+
+            await navigation.PopAsync(!IsAndroid);
         }
 
         public void SetBadgeCount(MenuItems menuItem, int count)
         {
-            var navigation = Application.Current.MainPage as NavigationPage;
-            if (navigation != null)
-            {
-                // Same lookup as SetMenuDetailPage. Without the drawer as root the badge is not
-                // shown, although the counts were already saved to Settings.
-                var rootMenu = navigation.RootPage as MenuDrawerMasterDetailPage;
-                if (rootMenu != null)
-                {
-                    rootMenu.SetBadgeCount(menuItem, count);
-                }
-            }
+            // Without a drawer on the main stack the badge is not shown, although the counts were
+            // already saved to Settings.
+            FindMenuDrawer()?.SetBadgeCount(menuItem, count);
         }
 
         #endregion
